The update tests cover only half of each rule. Check results are tested only from a blank state, so nothing shows that a failed check leaves an earlier stored check time alone. Nothing ties a check's outcome to when the next check becomes due. Downloads are tested only when they are refused, so a correct package might never reach disk, or arrive with the wrong contents, and no test would notice. Add cases for these success and continuity paths, and keep the existing refusal and outcome checks exactly as they are.

`Check_outcome_and_stored_time` runs nine scenarios through `CheckAsync` on a fresh rig. It asserts the status, and it asserts that `rig.Prefs.LastUpdateCheckUtc` equals `rig.Clock.Now` unless the outcome is `Failed`, in which case it must be null. On a fresh rig that null is the starting value. The assertion therefore proves that a failed check does not store the current time. It cannot tell "left untouched" apart from "cleared". A service that wiped the stored time on every failure would pass. That would make a broken update server trigger a check on every start, because a null time always counts as due in `Check_is_due_after_clamped_interval` (the `null, 24.0, true` row).

I do not want to rework the nine-row theory to seed a prior time. That would either replace the null expectation, which loosens an existing check, or force a new parameter onto every row. A separate theory is cleaner. It seeds `LastUpdateCheckUtc` with `rig.Clock.Now.AddHours(-30)`, the same way the due test seeds it, and runs three failure causes: bad signature, expiry and channel mismatch. For each it asserts `Failed` and that the stored value still equals the seeded one. I reuse the exact setups the outcome theory uses: `validSignature: false`, the clock moved to `2025-07-01T00:00:01Z`, and `Manifest(channel: "beta")`. That way the failures are produced the same way and are known to fail. Take a bad signature with the seed at thirty hours before now. Today's assertions say nothing about that case. With the new case the stored value must still be now minus thirty hours, and a reset to null would fail the test.

The due rule is tested only against hand-set timestamps. Nothing runs a real check and then asks `IsCheckDue`, so the link between the two halves of the service is unpinned. A small theory closes that gap. It publishes the default manifest, with a valid or invalid signature, and checks once with `CheckIntervalHours = 24.0`. Then it asks for the due state. A valid check stores the time, so the next check is not due. An invalid one stores nothing, so it is. Then it moves `rig.Clock.Now` forward 24 hours and expects the check to be due either way. That relies on the same inclusive bound the `24.0, 24.0, true` row already asserts.

I build a fresh `rig.Service(options)` for each question instead of reusing one instance. The outcome and due tests already show that changes to `rig.Clock` and `rig.Prefs` made before a service is built take effect. Whether a live service re-reads the clock is probably true but is not something I want this test to depend on.

The default manifest is not up to date and not failed. The "up to date" row needs an explicit `1.0.0+build.9`, and the "no package" row needs `os: "windows"` to miss the platform. So a valid default check ends in a status that stores the time, and I never need to name that status.

For downloads, `Download_refusal_leaves_no_file` shows that checksum, size and redirect refusals throw `UpdateVerificationException` and leave `downloads` empty. No test shows that a valid package is written at all. A service that always threw, or wrote truncated bytes, would pass every current test. The new theory checks a default manifest and downloads into the same `Path.Combine(rig.Dir, "downloads")`. It then asserts exactly one file there, with `Assert.Single`, whose bytes equal `UpdateRig.PackageBytes`.

The second row declares `size: UpdateRig.PackageBytes.Length`. That is the boundary opposite the `Length - 1` oversize refusal, so an off-by-one that refuses a package of exactly the declared size would show up. I compare file contents, not the return value of `DownloadAsync`, because its return type is defined elsewhere. The file on disk is what an installer will actually open.

One edge is the destination folder. The refusal test lists `downloads` after a refusal, so the folder exists after a download call. The success test relies on the same. If the directory were missing, `Directory.GetFiles` would throw, and that would be worth finding out. The rig is disposed through `using`, as in the other tests, so the files do not outlive the test.

The header comment lists what the file covers: check outcomes, stored time, due rule and download refusals. I extend it to mention that failed checks keep the earlier time, that a check's outcome sets the next due time, and that a verified download is written intact. Everything else stays as it is: every existing theory, each of its rows, and all their assertions. Production code and every caller are untouched.

@@ -1,6 +1,7 @@
 /*
- * Update rules: every check outcome and when the check time is stored, when a check is due, and
- * the download's refusals (checksum, size, redirect) that must leave no file behind.
+ * Update rules: every check outcome and when the check time is stored (a failed check keeps the
+ * earlier time), when a check is due and how a check's outcome moves that, the download's refusals
+ * (checksum, size, redirect) that must leave no file behind, and the verified package written intact.
  */
 using MIRALOR.OneStop.Core.Updates;
 
@@ -44,6 +45,25 @@
     }
 
     [Theory]
+    [InlineData("bad signature")]
+    [InlineData("expired")]
+    [InlineData("channel mismatch")]
+    public async Task Failed_check_keeps_previous_stored_time(string scenario)
+    {
+        using var rig = new UpdateRig();
+        var previous = rig.Clock.Now.AddHours(-30);
+        rig.Prefs.LastUpdateCheckUtc = previous;
+        rig.Publish(scenario == "channel mismatch" ? UpdateRig.Manifest(channel: "beta") : UpdateRig.Manifest(),
+            validSignature: scenario != "bad signature");
+        if (scenario == "expired") rig.Clock.Now = new DateTimeOffset(2025, 7, 1, 0, 0, 1, TimeSpan.Zero);
+
+        var result = await rig.Service().CheckAsync();
+
+        Assert.Equal(UpdateCheckStatus.Failed, result.Status);
+        Assert.Equal(previous, rig.Prefs.LastUpdateCheckUtc);
+    }
+
+    [Theory]
     [InlineData(null, 24.0, true)]
     [InlineData(23.9, 24.0, false)]
     [InlineData(24.0, 24.0, true)]
@@ -56,6 +76,22 @@
         if (hoursAgo is { } h) rig.Prefs.LastUpdateCheckUtc = rig.Clock.Now.AddHours(-h);
 
         Assert.Equal(due, rig.Service(rig.Options with { CheckIntervalHours = intervalHours }).IsCheckDue());
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Check_outcome_decides_when_next_check_is_due(bool validSignature, bool dueAfterCheck)
+    {
+        using var rig = new UpdateRig();
+        rig.Publish(UpdateRig.Manifest(), validSignature: validSignature);
+        var options = rig.Options with { CheckIntervalHours = 24.0 };
+
+        await rig.Service(options).CheckAsync();
+
+        Assert.Equal(dueAfterCheck, rig.Service(options).IsCheckDue());
+        rig.Clock.Now = rig.Clock.Now.AddHours(24.0);
+        Assert.True(rig.Service(options).IsCheckDue());
     }
 
     [Theory]
@@ -79,4 +115,21 @@
 
         Assert.Empty(Directory.GetFiles(destination));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Download_writes_verified_package(bool declareExactSize)
+    {
+        using var rig = new UpdateRig();
+        rig.Publish(declareExactSize ? UpdateRig.Manifest(size: UpdateRig.PackageBytes.Length) : UpdateRig.Manifest());
+        var service = rig.Service();
+        var result = await service.CheckAsync();
+        var destination = Path.Combine(rig.Dir, "downloads");
+
+        await service.DownloadAsync(result, destination);
+
+        var file = Assert.Single(Directory.GetFiles(destination));
+        Assert.Equal(UpdateRig.PackageBytes, File.ReadAllBytes(file));
+    }
 }
